FrameT1Af spells out its 18-byte payload twice: once as bare numbers when decoding and again as bare numbers when encoding, with the key check and the encryption start repeating some of them. If one copy is changed and the other is missed, a field silently reads or writes its neighbour's byte. On the encode side the layout is also hard to follow, because every assignment is separated by the code that fills in missing fields. State the layout in one place that both directions follow, and make the encoder readable as a layout. Bytes, field order and exceptions must stay exactly the same.

The class turns a plain payload into fields and back, and the only thing tying the two directions together is that the same numbers happen to appear in both. Decoding passes 4 to every test-event flag, 5 to 13 to the nine resonant levels, 14 to the temperature, 16 to RSSI and 17 to AFC. Encoding repeats those positions as indexes into data. Nothing connects one set to the other except the care of whoever touches them.

The numbers go further than that. The length 18 appears in the guard at the start of decoding and again in the buffer allocation. Positions 2 and 3 are written by the encoder and compared in VerifyDecryption, and EncryptionStartIndex returns a bare 2, which is in fact the position of the first AesVerify byte. That relation matters, but today a reader has to work it out.

A slip here would be quiet. All nine levels are single bytes side by side, so swapping, say, 8 and 11 in one direction compiles, throws nothing and gives a plausible value. The minimum of resonant 1 would simply show up as its maximum. The length guard cannot catch that, because the buffer still has the right size.

The encoder has a second problem, which is shape. For each field it asks whether Data is null, calls Encode if so, and then writes one byte, or two for the temperature. Repeated for twelve fields after the flag loop, that spreads the layout over several dozen lines, and comparing it with the compact decoder means skipping over the same check again and again. These are two separate jobs: making sure every field has bytes, and placing those bytes.

So I want two things: named positions that both directions use, and an encoder that first completes the fields and then writes them. For the positions I use a private nested class, PayloadLayout, holding Int32 constants. Being nested, the short names such as Acc and DeviceTemperature do not collide with the members of the frame that carry the same names, and every use reads as a position. Being private, it adds nothing to what callers can reach.

An enum would need a cast at every index and every Decode call, which is noise. I also consider deriving each constant from the previous one plus a width, but then nobody can read off where RSSI sits without adding things up. Plain numbers in one short list are easier to hold against a description of the protocol, and the one irregular step, from 14 to 16, is explained by the remark that the temperature takes two bytes.

The obvious alternative for the encoder is a list of field and position pairs walked by a loop, or a helper that accepts any field. Both need a common type exposing Data, Encode and Decode. The flags are handled uniformly because TestEvents gives them one type, but each level has its own class, and whether they all share a usable base still has to be checked. Delegates would get around that at the price of two lambdas per field, which reads worse than what is there. Keeping the explicit null checks and moving them into their own method, EncodeMissingFields, needs no assumption about those types.

The order of calls deserves care, since nothing observable should move. The header bytes are still written first, so CiField and Acc are read before any field is encoded, as now. EncodeMissingFields then visits the flags, the current, minimum and maximum levels, the temperature, RSSI and AFC in the order used today. If some Encode throws, the same exception leaves the method from the same field, and the half-filled buffer is discarded in both cases.

The one shift is that all fields are completed before the first field byte is placed, where today completing and placing alternate. That would matter only if encoding one field changed the Data of another that had already been written. The fields are separate objects, so this is probably impossible, and I accept the shift because it is what makes the second half of the method a plain list of positions.

The rule that existing Data wins also has to survive. A field that already holds bytes, for instance after an earlier decode, is not encoded again; the null check moves but its condition does not. The flags are still combined with OR into one byte of a zeroed buffer, so overlapping bits behave as before. The temperature still goes through CopyTo, and RSSI and AFC are still written after it.

As an example, take a payload whose byte 8 is 0x21 and byte 11 is 0x40. The present decoder hands 8 to TheMinimumLevelOfTheSignalSystemResonant1 and 11 to TheMaximumLevelOfTheSignalSystemResonant1. With the new lines, MinimumLevelOfResonant1 is 8 and MaximumLevelOfResonant1 is 11, so the very same arguments are passed. Going the other way, if the first Data bytes of those fields are 0x21 and 0x40, the encoder puts them at 8 and 11 under both versions.

For the flags, suppose two of them have 0x01 and 0x08 as their first Data byte and the other two have 0x00. The present loop leaves 0x09 in byte 4, and so does the new one, because completing the flags beforehand does not alter what is combined. At the boundary, a 17-byte buffer still raises ArgumentOutOfRangeException for data and an 18-byte one still passes, since Length is 18 and the comparison remains a strict less-than.

A few comments have to follow the code. The remarks in the decoder that quote raw positions should speak of the layout instead. The summary on EncryptionStartIndex says that both AesVerify bytes lie after the offset, which is inaccurate, because the offset is that of the first of them. Once the property returns FirstAesVerify that wording would contradict the code outright, so I correct it. The returned value remains 2.

A test should pin the layout with literal numbers, not through the constants, or it would agree with any mistake made in them. Decoding a buffer in which bytes 5 to 17 all differ and checking what each field holds catches any swapped position. Encoding a frame whose fields already hold known Data and comparing all 18 bytes covers the other direction, and a frame with no Data set shows that every field is still completed before it is written. A last check with byte 2 or byte 3 altered should still end in the invalid encryption key exception.

@@ -22,6 +22,40 @@
     public class FrameT1Af : AnswerBase
     {
         /// <summary>
+        /// Positions within the plain payload, shared by decoding and encoding so that both follow
+        /// one layout. Each position holds a single byte, except DeviceTemperature, which takes two.
+        /// </summary>
+        private static class PayloadLayout
+        {
+            public const Int32 CiField = 0;
+            public const Int32 Acc = 1;
+            public const Int32 FirstAesVerify = 2;
+            public const Int32 SecondAesVerify = 3;
+            public const Int32 TestEvents = 4;
+
+            public const Int32 LevelOfResonant1 = 5;
+            public const Int32 LevelOfResonant2 = 6;
+            public const Int32 LevelOfResonant3 = 7;
+
+            public const Int32 MinimumLevelOfResonant1 = 8;
+            public const Int32 MinimumLevelOfResonant2 = 9;
+            public const Int32 MinimumLevelOfResonant3 = 10;
+
+            public const Int32 MaximumLevelOfResonant1 = 11;
+            public const Int32 MaximumLevelOfResonant2 = 12;
+            public const Int32 MaximumLevelOfResonant3 = 13;
+
+            public const Int32 DeviceTemperature = 14;
+            public const Int32 Rssi = 16;
+            public const Int32 Afc = 17;
+
+            /// <summary>
+            /// Size of the whole payload in bytes.
+            /// </summary>
+            public const Int32 Length = 18;
+        }
+
+        /// <summary>
         /// Read-only map of the four test-event flags. All of them decode from byte 4, and the
         /// encoder ORs their first Data bytes into that one byte. The combined byte therefore only
         /// round-trips while the flags set non-overlapping bits.
@@ -68,133 +102,132 @@
         {
             // Anything under 18 bytes is rejected before any field is decoded. Bytes 0 to 3 (CI,
             // Acc and the two AesVerify bytes) are not read here.
-            if(data.Length < 18)
+            if(data.Length < PayloadLayout.Length)
                 throw new ArgumentOutOfRangeException(nameof(data));
 
-            // Every flag gets the whole buffer and the same offset 4.
+            // Every flag gets the whole buffer and the same offset.
             foreach(var field in this.TestEvents.Values)
-                field.Decode(data, 4);
-
-            // Offsets 5 to 13 hold nine one-byte levels in three groups: current, minimum and
-            // maximum, each for resonants 1, 2 and 3.
-            this.TheLevelOfTheSignalSystemResonant1.Decode(data, 5);
-            this.TheLevelOfTheSignalSystemResonant2.Decode(data, 6);
-            this.TheLevelOfTheSignalSystemResonant3.Decode(data, 7);
-
-            this.TheMinimumLevelOfTheSignalSystemResonant1.Decode(data, 8);
-            this.TheMinimumLevelOfTheSignalSystemResonant2.Decode(data, 9);
-            this.TheMinimumLevelOfTheSignalSystemResonant3.Decode(data, 10);
-
-            this.TheMaximumLevelOfTheSignalSystemResonant1.Decode(data, 11);
-            this.TheMaximumLevelOfTheSignalSystemResonant2.Decode(data, 12);
-            this.TheMaximumLevelOfTheSignalSystemResonant3.Decode(data, 13);
-
-            // Temperature spans bytes 14 and 15, which is why RSSI starts at 16 and AFC at 17, the
-            // last byte within the required 18.
-            this.DeviceTemperature.Decode(data, 14);
-            this.TheLevelOfRssi.Decode(data, 16);
-            this.TheLevelOfAfc.Decode(data, 17);
+                field.Decode(data, PayloadLayout.TestEvents);
+
+            // Nine one-byte levels follow in three groups: current, minimum and maximum, each for
+            // resonants 1, 2 and 3.
+            this.TheLevelOfTheSignalSystemResonant1.Decode(data, PayloadLayout.LevelOfResonant1);
+            this.TheLevelOfTheSignalSystemResonant2.Decode(data, PayloadLayout.LevelOfResonant2);
+            this.TheLevelOfTheSignalSystemResonant3.Decode(data, PayloadLayout.LevelOfResonant3);
+
+            this.TheMinimumLevelOfTheSignalSystemResonant1.Decode(data, PayloadLayout.MinimumLevelOfResonant1);
+            this.TheMinimumLevelOfTheSignalSystemResonant2.Decode(data, PayloadLayout.MinimumLevelOfResonant2);
+            this.TheMinimumLevelOfTheSignalSystemResonant3.Decode(data, PayloadLayout.MinimumLevelOfResonant3);
+
+            this.TheMaximumLevelOfTheSignalSystemResonant1.Decode(data, PayloadLayout.MaximumLevelOfResonant1);
+            this.TheMaximumLevelOfTheSignalSystemResonant2.Decode(data, PayloadLayout.MaximumLevelOfResonant2);
+            this.TheMaximumLevelOfTheSignalSystemResonant3.Decode(data, PayloadLayout.MaximumLevelOfResonant3);
+
+            // Temperature spans two bytes, RSSI and AFC close the payload with one byte each.
+            this.DeviceTemperature.Decode(data, PayloadLayout.DeviceTemperature);
+            this.TheLevelOfRssi.Decode(data, PayloadLayout.Rssi);
+            this.TheLevelOfAfc.Decode(data, PayloadLayout.Afc);
         }
 
         protected override Byte[] OnEncodeWithoutEncryption()
         {
             // The buffer starts zero-filled, so byte 4 begins at 0 and the flag loop can simply OR
             // into it.
-            var data = new Byte[18];
+            var data = new Byte[PayloadLayout.Length];
 
             // The header mirrors the decode layout: CI field, Acc, then AesVerify twice as the
             // known bytes VerifyDecryption expects after decryption.
-            data[0] = (Byte)base.CiField;
-            data[1] = base.Acc;
-            data[2] = AesVerify;
-            data[3] = AesVerify;
-
+            data[PayloadLayout.CiField] = (Byte)base.CiField;
+            data[PayloadLayout.Acc] = base.Acc;
+            data[PayloadLayout.FirstAesVerify] = AesVerify;
+            data[PayloadLayout.SecondAesVerify] = AesVerify;
+
+            // From here on every field has Data, so the rest only places bytes.
+            this.EncodeMissingFields();
+
+            foreach(var field in this.TestEvents.Values)
+                data[PayloadLayout.TestEvents] |= field.Data[0];
+
+            // The one-byte fields contribute only Data[0].
+            data[PayloadLayout.LevelOfResonant1] = this.TheLevelOfTheSignalSystemResonant1.Data[0];
+            data[PayloadLayout.LevelOfResonant2] = this.TheLevelOfTheSignalSystemResonant2.Data[0];
+            data[PayloadLayout.LevelOfResonant3] = this.TheLevelOfTheSignalSystemResonant3.Data[0];
+
+            data[PayloadLayout.MinimumLevelOfResonant1] = this.TheMinimumLevelOfTheSignalSystemResonant1.Data[0];
+            data[PayloadLayout.MinimumLevelOfResonant2] = this.TheMinimumLevelOfTheSignalSystemResonant2.Data[0];
+            data[PayloadLayout.MinimumLevelOfResonant3] = this.TheMinimumLevelOfTheSignalSystemResonant3.Data[0];
+
+            data[PayloadLayout.MaximumLevelOfResonant1] = this.TheMaximumLevelOfTheSignalSystemResonant1.Data[0];
+            data[PayloadLayout.MaximumLevelOfResonant2] = this.TheMaximumLevelOfTheSignalSystemResonant2.Data[0];
+            data[PayloadLayout.MaximumLevelOfResonant3] = this.TheMaximumLevelOfTheSignalSystemResonant3.Data[0];
+
+            // CopyTo writes the whole temperature Data. The layout reserves two bytes for it.
+            this.DeviceTemperature.Data.CopyTo(data, PayloadLayout.DeviceTemperature);
+            data[PayloadLayout.Rssi] = this.TheLevelOfRssi.Data[0];
+            data[PayloadLayout.Afc] = this.TheLevelOfAfc.Data[0];
+
+            return data;
+        }
+
+        /// <summary>
+        /// Calls Encode on every field whose Data is null. A field that already holds Data, for
+        /// example from an earlier Decode, is left as it stands.
+        /// </summary>
+        private void EncodeMissingFields()
+        {
             foreach(var field in this.TestEvents.Values)
             {
-                // A field whose Data is null gets Encode called first to fill it. A field that
-                // already holds Data, for example from an earlier Decode, is written as it stands.
                 if(field.Data == null)
                     field.Encode();
-
-                data[4] |= field.Data[0];
             }
 
-            // The same encode-if-null pattern repeats for every remaining field. The one-byte
-            // fields contribute only Data[0].
+            // The remaining fields follow in payload order.
             if(this.TheLevelOfTheSignalSystemResonant1.Data == null)
                 this.TheLevelOfTheSignalSystemResonant1.Encode();
 
-            data[5] = this.TheLevelOfTheSignalSystemResonant1.Data[0];
-
             if(this.TheLevelOfTheSignalSystemResonant2.Data == null)
                 this.TheLevelOfTheSignalSystemResonant2.Encode();
 
-            data[6] = this.TheLevelOfTheSignalSystemResonant2.Data[0];
-
             if(this.TheLevelOfTheSignalSystemResonant3.Data == null)
                 this.TheLevelOfTheSignalSystemResonant3.Encode();
 
-            data[7] = this.TheLevelOfTheSignalSystemResonant3.Data[0];
-
             if(this.TheMinimumLevelOfTheSignalSystemResonant1.Data == null)
                 this.TheMinimumLevelOfTheSignalSystemResonant1.Encode();
 
-            data[8] = this.TheMinimumLevelOfTheSignalSystemResonant1.Data[0];
-
             if(this.TheMinimumLevelOfTheSignalSystemResonant2.Data == null)
                 this.TheMinimumLevelOfTheSignalSystemResonant2.Encode();
 
-            data[9] = this.TheMinimumLevelOfTheSignalSystemResonant2.Data[0];
-
             if(this.TheMinimumLevelOfTheSignalSystemResonant3.Data == null)
                 this.TheMinimumLevelOfTheSignalSystemResonant3.Encode();
 
-            data[10] = this.TheMinimumLevelOfTheSignalSystemResonant3.Data[0];
-
             if(this.TheMaximumLevelOfTheSignalSystemResonant1.Data == null)
                 this.TheMaximumLevelOfTheSignalSystemResonant1.Encode();
 
-            data[11] = this.TheMaximumLevelOfTheSignalSystemResonant1.Data[0];
-
             if(this.TheMaximumLevelOfTheSignalSystemResonant2.Data == null)
                 this.TheMaximumLevelOfTheSignalSystemResonant2.Encode();
 
-            data[12] = this.TheMaximumLevelOfTheSignalSystemResonant2.Data[0];
-
             if(this.TheMaximumLevelOfTheSignalSystemResonant3.Data == null)
                 this.TheMaximumLevelOfTheSignalSystemResonant3.Encode();
 
-            data[13] = this.TheMaximumLevelOfTheSignalSystemResonant3.Data[0];
-
             if(this.DeviceTemperature.Data == null)
                 this.DeviceTemperature.Encode();
 
-            // CopyTo writes the whole temperature Data starting at 14. The layout reserves bytes
-            // 14 and 15 for it.
-            this.DeviceTemperature.Data.CopyTo(data, 14);
-
             if(this.TheLevelOfRssi.Data == null)
                 this.TheLevelOfRssi.Encode();
 
-            data[16] = this.TheLevelOfRssi.Data[0];
-
             if(this.TheLevelOfAfc.Data == null)
                 this.TheLevelOfAfc.Encode();
-
-            data[17] = this.TheLevelOfAfc.Data[0];
-
-            return data;
-        }
-
-        /// <summary>
-        /// Bytes 0 and 1 (CI and Acc) lie before this offset, and the AesVerify bytes at 2 and 3
-        /// lie after it.
+        }
+
+        /// <summary>
+        /// Offset of the first AesVerify byte. CI and Acc lie before it, the second AesVerify byte
+        /// and all fields lie after it.
         /// </summary>
         protected override Int32 EncryptionStartIndex
         {
             get
             {
-                return 2;
+                return PayloadLayout.FirstAesVerify;
             }
         }
 
@@ -202,7 +235,7 @@
         {
             // After decryption, bytes 2 and 3 must both equal AesVerify. A wrong key would garble
             // them, so any mismatch is reported as an invalid encryption key.
-            if(data[2] != AesVerify || data[3] != AesVerify)
+            if(data[PayloadLayout.FirstAesVerify] != AesVerify || data[PayloadLayout.SecondAesVerify] != AesVerify)
                 throw ExceptionFactory.CreateInvalidEncryptionKeyException();
         }
     }
